The starting language comes only from the device: CreateData maps Application.systemLanguage to one of eleven names, and a loaded save keeps whatever language it stored. To check a translation, a tester has to change the whole device language or edit saved data by hand.

I want an Inspector option that forces a chosen language for both fresh data and loaded saves. Left unticked, everything behaves exactly as it does today. Unsupported choices should fall back to English, just as device languages do, so testers can check any translation on one device.

Today the language choice is buried inside CreateData as one long switch on Application.systemLanguage. Each case assigns a fixed string to GameManager.State.Language and breaks. The default case assigns "English", so SystemLanguage.Unknown and any language without a translation get English too. That switch is the only place in this class where the language is set, and it only runs on the create path. The load path calls DataManager.Load() and leaves whatever language the save holds.

The only way to see another translation is to change the device's system language before a fresh build runs. Ticking DeleteData is no help, because it resets progress and still asks the device. Once a save exists, the device setting no longer matters either, because the loaded language wins. There is no knob on the component for the language at all, even though the component already exposes initHints and DeleteData for setup-time control.

The switch hides the other problem: the mapping from SystemLanguage to a name is welded to the single source it reads. To let something other than the device decide, I first need that mapping to take the language as a parameter. So I am pulling the switch out into a private method, LanguageName(SystemLanguage), that returns the name instead of assigning it. It keeps the same eleven cases with the same strings, and its default still returns "English". CreateData then picks a source language and assigns LanguageName(source) to State.Language in one line.

The option itself is two public fields next to DeleteData. The first is a bool, ForceLanguage, defaulting to false, named in the Pascal style of DeleteData since it plays the same role of a tick-box that changes setup behaviour. The second is a SystemLanguage field, forcedLanguage, defaulting to SystemLanguage.English. Using Unity's own enum keeps the Inspector dropdown limited to real languages, and the value goes straight into the same mapping the device language uses. I considered a free-text field holding the name directly. It would let a typo become the stored language and would need its own check on what counts as "not set". A separate tick-box avoids giving any enum value a second meaning. I could have used SystemLanguage.Unknown to mean "use the device", but that would make it impossible to force the English fallback on purpose.

In CreateData the source becomes ForceLanguage ? forcedLanguage : Application.systemLanguage. Fresh data created while the option is ticked is therefore saved with the forced language. That matches how hints work: whatever the component says at creation time is what goes into the save.

The load path needs the override too, or the option would only work together with DeleteData or a version bump. Right after DataManager.Load(), when ForceLanguage is ticked, I set State.Language to LanguageName(forcedLanguage). I do not call DataManager.Save() there. The saved language stays on disk and only the in-memory state changes, so unticking the option restores the player's real language on the next launch. Other parts of the game probably save State later, for example after finishing a stage. Such a save would write the forced language along with everything else. I am putting a short comment at that spot so nobody assumes the save is never touched.

I am keeping the override out of the shared tail of Awake, next to Levels.Clear(). Applying it there would also run on the create path, after CreateData has already saved. That would be redundant, and it would split the language logic across two spots for the same case. With one assignment in each branch, each path sets the language once.

Here is an example. The device language is French, nothing is saved, and the defaults are untouched. Today GetFloat returns 0, the comparison with 0.001 fails, CreateData runs, and State.Language becomes "French". With the new lines and ForceLanguage false, the source is Application.systemLanguage, LanguageName returns "French", and the result is identical. Now tick ForceLanguage with forcedLanguage set to Japanese. The same first launch yields "Japanese", and that value is what DataManager.Save() stores. If forcedLanguage is set to something without a case, such as Dutch, the default branch returns "English", just as it does for a Dutch device today.

A second example uses the load path. A save exists with the matching BuildVersion and a stored language of "Spanish". Today Awake loads it and the language stays "Spanish" regardless of any setting. With ForceLanguage ticked and forcedLanguage set to German, the load runs and the override then sets "German" in memory. With the option unticked, nothing after the load touches the language and "Spanish" remains.

The existing setup code adds the component and assigns only initHints = 3. Both new fields have field initialisers, and Unity uses those for components added at runtime and for existing serialized instances that lack the new fields. So ForceLanguage is false everywhere it is not explicitly ticked, and current scenes behave exactly as before. No stored format changes: State.Language is still one of the same eleven strings, and the BuildVersion key and value are untouched, so existing saves are neither rebuilt nor misread.

The header comment says that CreateData picks a language from the device. That is no longer the whole truth, so I am rewording it to mention forcedLanguage and the in-memory override on load. The comment that explained the fallback to English moves with the switch onto LanguageName, since that is where the fallback now lives. In CreateData a one-line comment states where the source comes from. The comments about hints, list sizes and saving are unaffected.

A test for this should pin down several cases. With ForceLanguage false, every SystemLanguage value maps to the same string as before, meaning the eleven named ones plus English for everything else, including Unknown. With ForceLanguage true and a fresh build, State.Language equals the mapping of forcedLanguage regardless of the device, and that value is what gets saved. With ForceLanguage true and a matching BuildVersion, the loaded language is replaced in memory, yet the stored data still holds the old value until something else saves. A forced unsupported language yields "English". Finally, ForceLanguage combined with DeleteData should behave like a fresh build, so the language, hints, islands and stages all match a first launch with the forced language.

@@ -2,9 +2,11 @@
  * Prepares the saved game state when the scene starts, either by loading saved data or by building
  * fresh defaults and saving them. Fresh data is built when DeleteData is ticked, when
  * State.Genuine is false, or when the build version stored in PlayerPrefs differs from
- * buildVersion. CreateData picks a language from the device and grants initHints hints. It then
- * creates six islands and ninety-nine stages, fills their fixed values through SetupIslands and
- * SetupStages, and saves through DataManager. State.Levels is emptied afterwards on every path.
+ * buildVersion. CreateData picks a language from the device, or from forcedLanguage when
+ * ForceLanguage is ticked, and grants initHints hints. It then creates six islands and
+ * ninety-nine stages, fills their fixed values through SetupIslands and SetupStages, and saves
+ * through DataManager. When ForceLanguage is ticked, a loaded save also has its language replaced
+ * in memory. State.Levels is emptied afterwards on every path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
     /// progress.
     /// </summary>
     public bool DeleteData = false;
+    /// <summary>
+    /// When ticked in the Inspector, forcedLanguage is used instead of the device language, both
+    /// for fresh data and on top of loaded data, so translations can be checked without changing
+    /// the device settings.
+    /// </summary>
+    public bool ForceLanguage = false;
+    /// <summary>
+    /// Language applied while ForceLanguage is ticked; values without a translation fall back to
+    /// English in the same way as the device language does.
+    /// </summary>
+    public SystemLanguage forcedLanguage = SystemLanguage.English;
     /// <summary>
     /// Written to PlayerPrefs by CreateData and compared in Awake; changing it makes each player's
     /// next launch rebuild the defaults once.
@@ -35,6 +48,10 @@
             float version = PlayerPrefs.GetFloat("BuildVersion");
             if (version == buildVersion) {
                 DataManager.Load();
+                // Only the in-memory state changes here; a later DataManager.Save would store it.
+                if (ForceLanguage) {
+                    GameManager.State.Language = LanguageName(forcedLanguage);
+                }
             } else {
                 CreateData();
             }
@@ -47,46 +64,9 @@
     private void CreateData() {
         // The version is written first, before the state it marks is built and saved.
         PlayerPrefs.SetFloat("BuildVersion", buildVersion);
-        // Maps the device language to one of eleven names; every other value, including
-        // SystemLanguage.Unknown, falls back to English.
-        switch (Application.systemLanguage) {
-            case SystemLanguage.English:
-                GameManager.State.Language = "English";
-                break;
-            case SystemLanguage.Spanish:
-                GameManager.State.Language = "Spanish";
-                break;
-            case SystemLanguage.Portuguese:
-                GameManager.State.Language = "Portuguese";
-                break;
-            case SystemLanguage.Russian:
-                GameManager.State.Language = "Russian";
-                break;
-            case SystemLanguage.French:
-                GameManager.State.Language = "French";
-                break;
-            case SystemLanguage.German:
-                GameManager.State.Language = "German";
-                break;
-            case SystemLanguage.Italian:
-                GameManager.State.Language = "Italian";
-                break;
-            case SystemLanguage.Chinese:
-                GameManager.State.Language = "Chinese";
-                break;
-            case SystemLanguage.Korean:
-                GameManager.State.Language = "Korean";
-                break;
-            case SystemLanguage.Japanese:
-                GameManager.State.Language = "Japanese";
-                break;
-            case SystemLanguage.Arabic:
-                GameManager.State.Language = "Arabic";
-                break;
-            default:
-                GameManager.State.Language = "English";
-                break;
-        }
+        // The device language is used unless ForceLanguage is ticked in the Inspector.
+        SystemLanguage source = ForceLanguage ? forcedLanguage : Application.systemLanguage;
+        GameManager.State.Language = LanguageName(source);
 
         // Replaces any earlier hint count, so a rebuild through DeleteData also resets hints.
         GameManager.State.AvailableHints = initHints;
@@ -112,6 +92,37 @@
         // Saves immediately, so the next Awake with the same buildVersion loads this data instead
         // of rebuilding it.
         DataManager.Save();
+    }
+
+    // Maps a language to one of eleven names; every other value, including
+    // SystemLanguage.Unknown, falls back to English.
+    private string LanguageName(SystemLanguage language) {
+        switch (language) {
+            case SystemLanguage.English:
+                return "English";
+            case SystemLanguage.Spanish:
+                return "Spanish";
+            case SystemLanguage.Portuguese:
+                return "Portuguese";
+            case SystemLanguage.Russian:
+                return "Russian";
+            case SystemLanguage.French:
+                return "French";
+            case SystemLanguage.German:
+                return "German";
+            case SystemLanguage.Italian:
+                return "Italian";
+            case SystemLanguage.Chinese:
+                return "Chinese";
+            case SystemLanguage.Korean:
+                return "Korean";
+            case SystemLanguage.Japanese:
+                return "Japanese";
+            case SystemLanguage.Arabic:
+                return "Arabic";
+            default:
+                return "English";
+        }
     }
 
     private void SetupIslands() {
